The map only ever offers the player's newest stage: one press anywhere and the game is on its way to that stage's opponent select. Stages already reached cannot be played again, and nothing on screen says which stage is about to start. Let the player swipe sideways on the map to move through the stages reached so far, beginning at the newest, with the current choice shown on screen. A plain tap should start the chosen stage; starting on release rather than on press is fine. Code that sets up the newest stage's boss fight directly must keep working unchanged.

The main step of the map does one thing today. When Input.GetMouseButtonDown(0) is true, phaseMain plays the menu sound and calls ChangePhase with FADE_OUT and NEXT_LEVEL. The position of the press is never looked at. phaseNextLevel then calls SetStageBossFight, which copies user.StageNumber into user.NowStageNumber, and loads "BossSelect". So the stage that is played is always exactly the stage the player has reached.

The data model already allows more than that. NowStageNumber and StageNumber are separate members of UserData, and the only thing tying them together here is that one assignment. StageNumber reads as progress, and NowStageNumber probably is the stage that the opponent select and the battle work from. If that holds, replaying an older stage needs nothing more than a different value in NowStageNumber, with StageNumber left alone.

What is missing is therefore a choice made during the main step and a way to carry it to the scene change. I keep the choice in a field, m_SelectStage, set to StageNumber on the first frame of the main step. A player who never swipes still goes where a press leads now. The range runs from the first stage up to StageNumber, so the map never offers a stage that has not been reached.

For the gesture I want a sideways swipe, because the whole screen already acts as one button and I would rather not carve it up. On-screen arrow buttons are the obvious alternative, but a press on one of them would also register through Input.GetMouseButtonDown, and I would need hit areas to keep the two apart. A swipe is measured from one press to its release, and the same polling style handles it.

That does force one change in timing. A press alone cannot tell a tap from the start of a swipe, so the decision has to wait for Input.GetMouseButtonUp. The stage now starts when the finger lifts. A player will hardly notice on a quick tap, but someone who holds the finger down will see the map wait, and the task accepts this.

The dividing line is a tenth of the screen width, so it scales with the device and does not depend on a pixel count. Only horizontal travel counts. A mostly vertical drag still starts the stage, which is close to today's behaviour, where any press does. Swiping left moves to the next stage and swiping right to the previous one, as with turning pages. The ends do not wrap, and a swipe that cannot move anything is silent.

Take a player with StageNumber 3 on a screen 640 wide. Today a press at x 300 starts the fade at once and NowStageNumber becomes 3, wherever the finger goes next. With the new handling, a press at 300 released at 400 travels 100, which is past the limit of 64, so the selection drops from 3 to 2 and the map stays put. A tap after that starts the fade, and NowStageNumber becomes 2.

For the same player, a press at 400 released at 300 while stage 3 is selected asks for stage 4. The clamp brings that back to 3, the value has not changed, and neither sound nor fade follows. A press at 300 released at 310 travels only 10, counts as a tap, and starts stage 3, just as a press does now.

Releases need some care. The map can come up while a finger is still down, for instance from a tap that closed the tutorial, and lifting that finger must not start a battle. I only honour a release when the main step itself has seen the press, through m_IsPress. The press and release checks are not exclusive, so a very short tap that lands both in one frame still works. If a release is ever lost, the next press simply records a new starting point.

The lower end is the one value I cannot derive from this code. I expect stages to count from one, and I make it a serialized field, m_FirstStageNumber, so the scene can correct it without a code change. The first stage on offer is the smaller of that field and StageNumber. Were a new player's StageNumber to be 0, both ends of the range would be 0 and that stage would remain startable. Whether the numbering really begins at one still has to be checked against the stage data.

The player also has to see the choice, otherwise a swipe seems to do nothing. A short OnGUI label does this with what UnityEngine provides, and needs no new prefab or asset. With three stages reached it reads "< STAGE 3" at the start, "< STAGE 2 >" after one swipe right and "STAGE 1 >" after another, so the arrows also hint at the gesture. It is drawn only in the main step and only once the selection has been set, which avoids a frame showing stage 0 when the tutorial hands over.

SetStageBossFight has to keep its shape and its meaning. The host code keeps it in a table against "BossSelect" and also calls it directly, so it must stay public, static and without parameters, and it must still choose StageNumber. I move the assignments into a private SetBossFight that takes the stage. SetStageBossFight passes it StageNumber, and phaseNextLevel passes it m_SelectStage. Overwriting NowStageNumber after the old call would also work, but it would leave two writes that disagree for a moment. FightMode and NetworkMatch_Mode receive the same values on both routes.

One matter lies outside this class. Winning a replayed stage must not push StageNumber forward as though the newest stage had been won. The battle result code probably compares NowStageNumber with StageNumber, but that needs confirming before this reaches players. The selection itself is not stored by this class beyond NowStageNumber, and each time the map opens it begins at the newest stage again.

A test should pin down the following. With StageNumber 3, a tap with no swipe gives NowStageNumber 3, and one swipe right followed by a tap gives 2. Three swipes right stop at 1, and a swipe left at 3 stays at 3. A release without a press seen on the map does nothing, and neither does a press that is still held. StageNumber is the same before and after every case. A direct call to SetStageBossFight yields NowStageNumber equal to StageNumber, with the boss fight mode set as it is now.

@@ -4,7 +4,8 @@
 /// MapMenu シーン.
 /// The game's own short host of the map scene, whose level script is not among the scripts: it runs
 /// the map's tutorial steps (TutorialMan, MAP and, back from the first battle, MAP_2, after which the
-/// main tutorial is over), then a tap chooses the player's stage and goes to its opponent select
+/// main tutorial is over), then a sideways swipe picks one of the stages the player has reached (the
+/// newest one at first) and a tap goes to its opponent select
 /// (BossSelect), which goes on to the battle; the battle and BossSelect come back here. The other
 /// scenes use s_SourceScene to say which scene they were entered from before loading it.
 /// </summary>
@@ -39,11 +40,19 @@
 
 	[SerializeField]
 	private GameObject m_TutorialManPrefab = null;		// チュートリアルマネージャプレハブ.
+	[SerializeField]
+	private int m_FirstStageNumber = 1;					// 最初のステージ番号.
+
+	private const float SWIPE_RATE = 0.1f;				// スワイプとみなす移動量(画面幅に対する割合).
 
 	private TutorialMan	m_TutorialMan	= null;
 	private ePhase		m_Phase			= ePhase.NULL;
 	private ePhase		m_NextPhase		= ePhase.NULL;
 	private bool		m_InitPhase		= false;
+	private int			m_SelectStage	= 0;			// 選択中のステージ.
+	private bool		m_IsPress		= false;		// メインで押されたか.
+	private float		m_PressX		= 0.0f;			// 押した位置(横).
+	private GUIStyle	m_StageStyle	= null;			// ステージ表示のスタイル.
 
 	/// <summary>
 	/// 開始.
@@ -80,6 +89,30 @@
 	}
 
 	/// <summary>
+	/// 選択中のステージを表示. まだ選べるステージがある側に矢印を付ける.
+	/// </summary>
+	void OnGUI()
+	{
+		if( m_Phase != ePhase.MAIN || !m_InitPhase ){
+			return;
+		}
+		if( m_StageStyle == null ){
+			m_StageStyle = new GUIStyle( GUI.skin.label );
+			m_StageStyle.alignment	= TextAnchor.MiddleCenter;
+			m_StageStyle.fontSize	= Screen.height / 20;
+		}
+
+		string tText = "STAGE " + m_SelectStage;
+		if( m_SelectStage > GetFirstStage() ){
+			tText = "< " + tText;
+		}
+		if( m_SelectStage < MonoSingleton<UserData>.instance.StageNumber ){
+			tText = tText + " >";
+		}
+		GUI.Label( new Rect( 0.0f, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f ), tText, m_StageStyle );
+	}
+
+	/// <summary>
 	/// チュートリアル: タップで進み、終わったらステップを保存. MAP_2 を過ぎたらチュートリアル終了
 	/// (TutorialMan.AnalyzeTutorialFlag と同じ条件).
 	/// </summary>
@@ -99,22 +132,63 @@
 	}
 
 	/// <summary>
-	/// メイン: タップでステージのボス選択へ.
+	/// メイン: 横スワイプで到達済みのステージを選び、タップでそのボス選択へ.
 	/// </summary>
 	void phaseMain()
 	{
+		if( !m_InitPhase ){
+			// 最初はプレイヤーの最新ステージ.
+			m_SelectStage	= MonoSingleton<UserData>.instance.StageNumber;
+			m_IsPress		= false;
+			m_InitPhase		= true;
+		}
+
 		if( Input.GetMouseButtonDown(0) ){
+			m_IsPress	= true;
+			m_PressX	= Input.mousePosition.x;
+		}
+		if( !m_IsPress || !Input.GetMouseButtonUp(0) ){
+			return;
+		}
+		m_IsPress = false;
+
+		float tMove = Input.mousePosition.x - m_PressX;
+		if( Mathf.Abs(tMove) >= Screen.width * SWIPE_RATE ){
+			// 左へスワイプで次、右へスワイプで前のステージ.
+			ChangeStage( tMove < 0.0f ? 1 : -1 );
+			return;
+		}
+
+		MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_002 );
+		ChangePhase( ePhase.FADE_OUT, ePhase.NEXT_LEVEL );
+	}
+
+	/// <summary>
+	/// 選択中のステージを変更(到達済みの範囲内).
+	/// </summary>
+	void ChangeStage( int add )
+	{
+		int tStage = Mathf.Clamp( m_SelectStage + add, GetFirstStage(), MonoSingleton<UserData>.instance.StageNumber );
+		if( tStage != m_SelectStage ){
+			m_SelectStage = tStage;
 			MonoSingleton<GameSeMan>.instance.MenuPlay( GameSeMan.eMenuSeNum.SE_M_002 );
-			ChangePhase( ePhase.FADE_OUT, ePhase.NEXT_LEVEL );
-		}
-	}
-
-	/// <summary>
-	/// 次のシーンへ: プレイヤーのステージのボス戦(シングル).
+		}
+	}
+
+	/// <summary>
+	/// 選べる最初のステージ.
+	/// </summary>
+	int GetFirstStage()
+	{
+		return Mathf.Min( m_FirstStageNumber, MonoSingleton<UserData>.instance.StageNumber );
+	}
+
+	/// <summary>
+	/// 次のシーンへ: 選択中のステージのボス戦(シングル).
 	/// </summary>
 	void phaseNextLevel()
 	{
-		SetStageBossFight();
+		SetBossFight( m_SelectStage );
 		MonoSingleton<GameDataMan>.instance.CacheClear();
 		Application.LoadLevel("BossSelect");
 	}
@@ -124,8 +198,16 @@
 	/// </summary>
 	public static void SetStageBossFight()
 	{
+		SetBossFight( MonoSingleton<UserData>.instance.StageNumber );
+	}
+
+	/// <summary>
+	/// ボス選択の設定: 指定したステージのボス戦(シングル).
+	/// </summary>
+	private static void SetBossFight( int stage )
+	{
 		UserData user = MonoSingleton<UserData>.instance;
-		user.NowStageNumber		= user.StageNumber;
+		user.NowStageNumber		= stage;
 		user.FightMode			= BattleConst.eFightMode.BOSS;
 		user.NetworkMatch_Mode	= 0;
 	}
